The smoke engine can only collect smoke sources. Once a source is added it keeps producing puffs for as long as the engine runs, and the only brake is a switch that halts every source at once. Games need chimneys that go out and short bursts that end by themselves. It should be possible to pause and resume one source, remove one at once or after its remaining puffs fade, give a source a limited life, clear everything, and ask how many sources exist. Adding a source should tell the caller its index, and the indexes of other sources must survive a single removal.

The engine keeps its sources in the array list oneSmokes, and the operations around that list are lopsided. AddSmoke builds a OneSmoke, copies the current settings to it, calls CreateSmoke and appends it. ChangeSmoke finds one by index and writes its coordinates into locSmoke. Those two members offer no way to make a source go quiet or leave the list, so a scene that adds smoke for a passing event pays for it on every later tick.

The cause on the source side is in RefreshSmoke. It raises _create unconditionally, and whenever the counter exceeds CreateSpeed it resets it and calls CreateSmoke at the stored point. Nothing about the single source can veto that. The only veto is in timerSmoke_Tick, where EnableSmoking returns before any source is refreshed. That is all or nothing, and since it skips RefreshSmoke completely, whatever that method does for existing puffs stops as well.

There is also a smaller gap that makes any per-source control awkward. ChangeSmoke wants an index, but AddSmoke returns nothing, so a caller has to count its own additions and trust that nobody else adds to the same engine. Since stopping and removing need the same index, AddSmoke has to hand it back. The development test scene I know of calls AddSmoke as a plain statement, and that still compiles when the method returns an int. An assembly built against the void signature does need rebuilding.

I want two separate states on OneSmoke. Smoking is the reversible one, which a caller can turn off and on. Ending is final: the source never creates another puff and is only waiting to be let go. IsSmoking combines them, and RefreshSmoke consults it before touching the counter. Folding both into one flag would let a resume call revive a source that is already on its way out, which would surprise whoever removed it.

The condition belongs around the creation step only, not around the whole of RefreshSmoke. The rest of that method probably moves and fades the existing puffs, and those should go on drifting away after the source is stopped. Returning early, as the tick does for EnableSmoking, would leave them hanging in the air. A stopped chimney should thin out and not freeze.

Limited life fits in the same place. Life holds the number of refreshes left, zero or less meaning no limit, and it is counted down only while the source is smoking. A paused burst therefore keeps the rest of its time, which I find more useful than having it expire unseen. When the count reaches zero, Ending becomes true, and from there a burst behaves exactly like a source removed with fading. Refreshes are also the unit CreateSpeed is counted in, so the two values can be compared directly.

Take a source with CreateSpeed 5 and _create starting at zero. The counter first exceeds 5 on the sixth refresh, so CreateSmoke is called on refreshes 6, 12, 18, 24 and 30. Under the present code that continues for good: 600 refreshes give 100 calls. With a life of 30, the first 30 refreshes still give those five calls, since the creation check runs before the countdown. Then Ending is set, and after 600 refreshes the total is still five, besides the call AddSmoke makes at the start.

Removal is where the choice of data structure matters. Calling RemoveAt on the list is the obvious route, but it moves every later source down by one, and ChangeSmoke identifies sources by position. A caller holding index 2 would suddenly be moving somebody else's smoke. I leave a null in the freed slot instead. A dictionary with running keys would also give stable handles, but it would replace the list everywhere and put the drawing order on a new footing for no real gain.

With sources at 0, 1 and 2, today ChangeSmoke(2, 5, 0, 0) moves the third one, and the next AddSmoke puts its source at position 3. After removing index 1 at once, the same ChangeSmoke call still moves the third source, the next addition takes the free slot and returns 1, and the one after that returns 3. If nothing is ever removed there is no null to find, so additions go to the end exactly as they do now. Reusing slots means the list grows only to the largest number of sources alive together, not to the number ever added.

The price of reuse is that an index kept after its source has gone may later refer to a different one. I state that in the comment on removal and do not try to detect it, because a plain int cannot carry the information. Clearing everything empties the list outright, so all indexes are void at that point and counting starts from zero again. Both rules are easy to follow for a caller that owns its engine.

Nulls in the list oblige every loop over it to cope. SetVitr, CountUsedObjects and Render each need a check, and ChangeSmoke must treat a free slot like an index out of range, which it already ignores silently. I put that lookup in GetSmoke so that pausing, resuming, querying and removing all follow the same rule. The tick has to become an indexed loop: assigning to an ArrayList element during a foreach invalidates the enumerator, and releasing a finished source happens in the middle of that walk.

A source is released when it is ending and none of its billboards is Visible. That depends on fading eventually clearing Visible, which the refresh probably does once transparency runs out. With TransDownSpeed at zero that moment would presumably never arrive, so IsFinished does not wait in that case and the source goes at the end of the tick. While EnableSmoking is off the tick does nothing, so a fading removal waits until it is turned on again; immediate removal and clearing do not depend on the timer. I keep the meaning of that switch as it is.

One thing still has to be checked outside this work: whether ObjBill holds device resources that want explicit release. Dropping a source merely lets go of its billboards, which is probably acceptable given that they have so far lived as long as the engine, but a scene with many bursts would be the first to show a problem. I do not want to guess at a disposal call here.

Tests should pin down the index contract first: additions return 0, 1, 2; removing 1 leaves 2 working; the next addition returns 1. Then the lifecycle: a stopped source makes no new puffs but keeps its slot, a resumed one continues, an ending one ignores a resume, and a burst stops creating on the refresh its life runs out. Finally, a fading source should stay in the source count until its last puff is invisible, and unknown or freed indexes should be ignored without an exception.

@@ -34,6 +34,40 @@
         }
 
         /// <summary>
+        /// Jestli ma smoke vytvaret nove kousky. Da se kdykoliv vypnout a zase zapnout.
+        /// </summary>
+        internal bool Smoking = true;
+        /// <summary>
+        /// Smoke definitivne konci, nove kousky uz nikdy nevytvori.
+        /// </summary>
+        internal bool Ending = false;
+
+        /// <summary>
+        /// Jestli smoke prave vytvari nove kousky.
+        /// </summary>
+        internal bool IsSmoking
+        {
+            get { return this.Smoking && !this.Ending; }
+        }
+
+        /// <summary>
+        /// Smoke skoncil a zadny jeho kousek uz neni videt, engine ho muze uvolnit.
+        /// Pri nulove TransDownSpeed by kousky nikdy nezmizely, proto se na ne neceka.
+        /// </summary>
+        internal bool IsFinished
+        {
+            get
+            {
+                if (!this.Ending) return false;
+                if (this.TransDownSpeed == 0) return true;
+
+                foreach (ObjBill ob in this.smokes)
+                    if (ob.Visible) return false;
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Pamatuje si current smoke bod.
         /// </summary>
         internal Vector3 locSmoke = VXFces.EmptyVector3;
@@ -65,6 +99,10 @@
         /// Jak rychle se bude otacet smoke.
         /// </summary>
         public float RotatingSpeed = 0.001f;
+        /// <summary>
+        /// Kolik refreshu bude smoke jeste vytvaret nove kousky. 0 nebo mene je bez omezeni.
+        /// </summary>
+        internal int Life = 0;
 
         public OneSmoke(VXTexture texture, Random rndSmoke, Vector3 vitr)
         {
@@ -79,11 +117,20 @@
 
         internal void RefreshSmoke()
         {
-            this._create++;
-            if (this._create > this.CreateSpeed)
-            {
-                this._create = 0;
-                this.CreateSmoke(this.locSmoke.X, this.locSmoke.Y, this.locSmoke.Z);
+            if (this.IsSmoking)
+            {
+                this._create++;
+                if (this._create > this.CreateSpeed)
+                {
+                    this._create = 0;
+                    this.CreateSmoke(this.locSmoke.X, this.locSmoke.Y, this.locSmoke.Z);
+                }
+
+                if (this.Life > 0)
+                {
+                    this.Life--;
+                    if (this.Life == 0) this.Ending = true;
+                }
             }
 
             float x, y, z;
@@ -213,13 +260,23 @@
             if (z != float.MinValue) this.Vitr.Z = z;
 
             foreach (OneSmoke os in this.oneSmokes)
-                os.Vitr = this.Vitr;
-        }
-
-        /// <summary>
-        /// Prida do enginu novi smoke.
-        /// </summary>
-        public void AddSmoke(float x, float y, float z, int tex)
+                if (os != null) os.Vitr = this.Vitr;
+        }
+
+        /// <summary>
+        /// Prida do enginu novi smoke. Vraci index, pod kterym se smoke dale ovlada.
+        /// </summary>
+        public int AddSmoke(float x, float y, float z, int tex)
+        {
+            return this.AddTimedSmoke(x, y, z, tex, 0);
+        }
+
+        /// <summary>
+        /// Prida do enginu novi smoke, ktery po danem poctu refreshu prestane vytvaret
+        /// nove kousky a po zmizeni poslednich se sam odebere. 0 nebo mene je bez omezeni.
+        /// Vraci index, pod kterym se smoke dale ovlada.
+        /// </summary>
+        public int AddTimedSmoke(float x, float y, float z, int tex, int life)
         {
             OneSmoke os = new OneSmoke(this.texs[tex], this.rndSmoke, this.Vitr);
 
@@ -230,9 +287,81 @@
             os.StartTransRnd = this.StartTransRnd;
             os.TransDownSpeed = this.TransDownSpeed;
             os.RotatingSpeed = this.RotatingSpeed;
+            os.Life = life;
 
             os.CreateSmoke(x, y, z);
-            this.oneSmokes.Add(os);
+            return this.StoreSmoke(os);
+        }
+
+        /// <summary>
+        /// Ulozi smoke na prvni volne misto, aby se indexy ostatnich nezmenily.
+        /// </summary>
+        private int StoreSmoke(OneSmoke os)
+        {
+            int free = this.oneSmokes.IndexOf(null);
+            if (free < 0) return this.oneSmokes.Add(os);
+
+            this.oneSmokes[free] = os;
+            return free;
+        }
+
+        /// <summary>
+        /// Vrati smoke podle indexu, nebo null kdyz na indexu zadny neni.
+        /// </summary>
+        private OneSmoke GetSmoke(int index)
+        {
+            if (index < 0 || index >= this.oneSmokes.Count) return null;
+            return (OneSmoke)this.oneSmokes[index];
+        }
+
+        /// <summary>
+        /// Smoke prestane vytvaret nove kousky, uz vytvorene dobehnou. Index mu zustava.
+        /// </summary>
+        public void StopSmoke(int index)
+        {
+            OneSmoke os = this.GetSmoke(index);
+            if (os != null) os.Smoking = false;
+        }
+
+        /// <summary>
+        /// Zastaveny smoke zacne znovu vytvaret kousky. Na koncici smoke nema vliv.
+        /// </summary>
+        public void StartSmoke(int index)
+        {
+            OneSmoke os = this.GetSmoke(index);
+            if (os != null) os.Smoking = true;
+        }
+
+        /// <summary>
+        /// Jestli smoke na danem indexu prave vytvari nove kousky.
+        /// </summary>
+        public bool IsSmoking(int index)
+        {
+            OneSmoke os = this.GetSmoke(index);
+            return os != null && os.IsSmoking;
+        }
+
+        /// <summary>
+        /// Odebere smoke z enginu. S fadeOut se ceka, az jeho kousky zmizi, jinak zmizi hned.
+        /// Indexy ostatnich se nemeni, uvolneny index muze dostat pozdeji pridany smoke.
+        /// </summary>
+        public void RemoveSmoke(int index, bool fadeOut)
+        {
+            OneSmoke os = this.GetSmoke(index);
+            if (os == null) return;
+
+            if (fadeOut)
+                os.Ending = true;
+            else
+                this.oneSmokes[index] = null;
+        }
+
+        /// <summary>
+        /// Hned odebere vsechny smoky. Vsechny drive vracene indexy prestanou platit.
+        /// </summary>
+        public void RemoveAllSmokes()
+        {
+            this.oneSmokes.Clear();
         }
 
         /// <summary>
@@ -240,23 +369,37 @@
         /// </summary>
         public void ChangeSmoke(int index, float x, float y, float z)
         {
-            if (index < 0 || index >= this.oneSmokes.Count) return;
-            OneSmoke os = (OneSmoke)this.oneSmokes[index];
+            OneSmoke os = this.GetSmoke(index);
+            if (os == null) return;
             os.locSmoke.X = x;
             os.locSmoke.Y = y;
             os.locSmoke.Z = z;
         }
 
         /// <summary>
-        /// Pocet vsech objektu smoku ve vsech smocich enginu.
-        /// </summary>
-        public int CountUsedObjects
+        /// Pocet smoku v enginu, vcetne zastavenych a prave koncicich.
+        /// </summary>
+        public int CountSources
         {
             get
             {
                 int all = 0;
                 foreach (OneSmoke os in this.oneSmokes)
-                    all += os.CountSmokes;
+                    if (os != null) all++;
+                return all;
+            }
+        }
+
+        /// <summary>
+        /// Pocet vsech objektu smoku ve vsech smocich enginu.
+        /// </summary>
+        public int CountUsedObjects
+        {
+            get
+            {
+                int all = 0;
+                foreach (OneSmoke os in this.oneSmokes)
+                    if (os != null) all += os.CountSmokes;
                 return all;
             }
         }
@@ -265,14 +408,21 @@
         { 
             if (!this.EnableSmoking) return;
 
+            // uvolnuje se primo v seznamu, proto tu nemuze byt foreach
+            for (int i = 0; i < this.oneSmokes.Count; i++)
+            {
+                OneSmoke os = (OneSmoke)this.oneSmokes[i];
+                if (os == null) continue;
+
+                os.RefreshSmoke();
+                if (os.IsFinished) this.oneSmokes[i] = null;
+            }
+        }
+
+        public void Render()
+        {
             foreach (OneSmoke os in this.oneSmokes)
-                os.RefreshSmoke();
-        }
-
-        public void Render()
-        {
-            foreach (OneSmoke os in this.oneSmokes)
-                os.Render();
+                if (os != null) os.Render();
         }
     }
 }
